When a remote access attempt asks for another try, the user gets exactly the same PIN prompt as the first time. The result message appears only when the call requests it, so the window can simply come back as if nothing had been sent.

The repeated prompt should say that the PIN just entered did not work and ask the user to check it. If the same PIN fails twice in a row, it should suggest asking the technician for a new one. The first prompt, and the way the option is started, must stay as they are.

The loop passes a fixed text to SolicitarEntradaDadoNumerico on every pass: "Digite o código (PIN) fornecido pelo técnico." That text suits the first prompt. It is less suitable when the loop comes round again because the remote access call has set tentarNovamente through its out argument. At that point the user has already typed a code, waited for the attempt, and is back at the same question.

The result message does not reliably fill this gap. It always goes to the log, but the user sees it only when the call requests that through exibirResultado. The two out flags are independent, so a retry without any visible message is possible. I cannot tell from here how often that combination occurs, and it should be checked in Util. The prompt should explain itself either way, because it is the one thing the user certainly sees on a retry.

Take a user who types 123456 and an attempt that sets tentarNovamente. Today the next prompt shows the original sentence, and typing 123456 again with the same outcome shows it a third time. With the change, the second prompt says that access could not be started with the PIN entered and asks the user to check it. If 123456 fails again, the third prompt says that the same PIN failed again and suggests requesting a new one. If the second entry is 123465 instead and it also fails, the user is asked to check the code, since a different number may still be a typing mistake.

I keep two pieces of state outside the do-while: the text for the next prompt and the last PIN whose attempt asked for a retry. They have to live there because tentarNovamente is reset on every pass and the prompt result is local to the pass. The choice between the two retry texts goes into a small private method that compares the current PIN with the previous one. The previous PIN is an int?, so the first failure has nothing to match and always gets the advice to check the code. Comparing the converted numbers also means that 012345 and 12345 count as the same PIN, which is right because the same number is sent for both.

One alternative is to force the returned message onto the screen whenever a retry is requested. That would override the decision the call makes through exibirResultado, and it would add a window to dismiss before the prompt. Another is to repeat the typed PIN inside the text. I avoid that because the input window may be set up to hide what is typed, and the wording is clear enough without it. The retry wording also stays neutral about the cause, since the flag says only that another attempt is wanted and the reason may not be the PIN itself.

The zero-PIN branch also leads to another prompt, but it already shows its own warning and never sends anything. I leave the state alone there. A user who enters zero first sees the original text again, while one who enters zero after a failed PIN keeps the advice about that failure. A zero between two failures of 123456 therefore does not break the repetition, because those are still consecutive attempts. Exceptions are logged and reported as before, and the new state disappears with the method call.

Both the login screen and the remote access button start this method without arguments, and its signature does not change. Each start begins with the original text and no remembered PIN, so a failure from an earlier session does not influence a later one. The new sentences are longer than the original, so I should check that the input window wraps them properly.

A test needs substitutes for the user communication object and for the remote access call. It should pin down the text of each prompt for a single failure, for the same PIN failing twice, for two different failing PINs, and for a zero entered between two failures. It should also confirm that the first prompt keeps its present text and that no further prompt follows when tentarNovamente comes back false.

@@ -2,7 +2,9 @@
  * Starts a remote access session after asking the user for a numeric PIN. A PIN that converts to 0
  * shows a warning and asks again. Otherwise the PIN goes to Util.IniciarAcessoRemotoLogMeIn while
  * a status is shown, and the returned message is logged and shown only when requested. That call's
- * out flag can repeat the prompt. Any exception is logged and reported as an error message.
+ * out flag can repeat the prompt, which then says that the PIN did not work, or suggests asking
+ * for a new PIN when the same one failed twice in a row. Any exception is logged and reported as
+ * an error message.
  */
 using System;
 using Melnorel.RenlaZa.Data;
@@ -19,6 +21,24 @@
 {
     public static class Funcoes
     {
+        private const string TextoPinInicial = "Digite o código (PIN) fornecido pelo técnico.";
+        private const string TextoPinConferir = "Não foi possível iniciar o acesso com o código (PIN) digitado. Confira o código e digite-o novamente.";
+        private const string TextoPinSolicitarNovo = "O mesmo código (PIN) falhou novamente. Solicite um novo código ao técnico e digite-o.";
+
+        /// <summary>
+        /// Obtém o texto da próxima solicitação do PIN, após uma tentativa de acesso sem sucesso
+        /// </summary>
+        /// <param name="pin">PIN utilizado na tentativa que acabou de falhar</param>
+        /// <param name="pinAnterior">PIN da falha anterior, ou null se esta foi a primeira</param>
+        private static string ObterTextoNovaSolicitacaoPin(int pin, int? pinAnterior)
+        {
+            // The same PIN failing twice in a row is unlikely to be a typing mistake.
+            if (pin == pinAnterior)
+                return TextoPinSolicitarNovo;
+
+            return TextoPinConferir;
+        }
+
         /// <summary>
         /// Inicia o processo que requisita permissão ao usuário para iniciar o acesso remoto
         /// </summary>        
@@ -27,6 +47,11 @@
             try
             {
                 bool tentarNovamente = false;
+                // Kept across passes, so a repeated prompt can refer to the last PIN that was sent.
+                // A zero PIN is never sent and leaves both unchanged.
+                string textoSolicitacao = TextoPinInicial;
+                int? ultimoPinSemSucesso = null;
+
                 // Loops until the user cancels, or until an attempt finishes without asking for a
                 // retry.
                 do
@@ -34,7 +59,7 @@
                     // Reset on every pass, so only the zero-PIN branch or the out argument can
                     // request another prompt.
                     tentarNovamente = false;
-                    RetornoComunicacaoUsuario retorno = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico("Visita Virtual", "Digite o código (PIN) fornecido pelo técnico.", false, 0, null, null, 1, 6, true, false, null, true);
+                    RetornoComunicacaoUsuario retorno = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico("Visita Virtual", textoSolicitacao, false, 0, null, null, 1, 6, true, false, null, true);
                     if (retorno.Resultado == TiposRetornoComunicacaoUsuario.Sim)
                     {
                         // Valida o número PIN
@@ -49,8 +74,16 @@
                             bool exibirResultado;
                             // The out argument tentarNovamente decides whether the do-while
                             // prompts again.
-                            string mensagem = Util.IniciarAcessoRemotoLogMeIn(Util.ToInt32(retorno.Conteudo.ToString()), null, out exibirResultado, out tentarNovamente);
+                            int pin = Util.ToInt32(retorno.Conteudo.ToString());
+                            string mensagem = Util.IniciarAcessoRemotoLogMeIn(pin, null, out exibirResultado, out tentarNovamente);
                             CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+
+                            if (tentarNovamente)
+                            {
+                                // The message may not be shown, so the next prompt explains itself.
+                                textoSolicitacao = ObterTextoNovaSolicitacaoPin(pin, ultimoPinSemSucesso);
+                                ultimoPinSemSucesso = pin;
+                            }
 
                             Util.GerarLog(TiposLog.Informacao, mensagem);
 
